Build requests hand back a prediction key made from the player ID and the prediction index, such as "42-7". Nothing turns that key back into its two parts, so code that meets a key later must split the string by hand. We want one supported way to read a key back, matching the builder's format.

ClientPredictionKeyFromIndex joins the player ID and the index with a literal "-". The build, stack, fence and pipe requests return the result to callers such as the placement code, which keeps it as buildKey or buildRequestKey. The format is defined in this class, so any code that later needs the player or the index from a stored key has to know the dash convention and parse it itself. It would probably carry its own copy of the "-" literal, and that copy could drift from the builder.

I want the inverse next to the builder, built on the same separator. So I pull the dash into a constant beside ClientPredictionIDKey, and both the builder and a new static ParseClientPredictionKey use it. The separator must stay a string. A char '-' added to a ulong would be numeric addition, not concatenation. The separator constant could also have gone into a split on every dash. Splitting only at the first dash is safer, because the player part is an unsigned number that cannot hold a dash, and the index is an int. If the counter ever wraps negative, a key like "42--5" still reads as player 42 and index -5.

The parser has a bool and two out parameters and never throws. For "42-7" it gives true, player 42 and index 7. For "4-27" it gives player 4 and index 27, which shows the dash keeps the two keys apart. A null or empty key, a key with no dash, one starting with a dash such as "-7", or one with a non-numeric part such as "42-x" gives false. I parse into locals and assign the outputs only when both parts succeed, so a failed call always leaves player and index at 0 rather than half filled.

The builder's output stays the same: player 42 at index 7 still gives "42-7", so the returned keys and the packets are unchanged. A test should check that parsing undoes ClientPredictionKeyFromIndex for a few pairs, including ulong.MaxValue and a negative index. It should also check each malformed case above returns false with zero outputs.

@@ -34,6 +34,11 @@
 	public const string ClientPredictionIDKey = "cl_p";
 
 	/// <summary>
+	/// Placed between the player ID and the index in every prediction key.
+	/// </summary>
+	public const string ClientPredictionKeySeparator = "-";
+
+	/// <summary>
 	/// Counter written into every build, stack, fence and pipe packet and advanced once per such
 	/// request. It is not kept per player, so all player IDs passed in share one sequence.
 	/// </summary>
@@ -44,7 +49,30 @@
 	/// keeps player 4 at index 27 ("4-27") distinct from that key.
 	/// </summary>
 	public static string ClientPredictionKeyFromIndex(ulong player, int index) {
-		return player + "-" + index;
+		return player + ClientPredictionKeySeparator + index;
+	}
+
+	/// <summary>
+	/// Splits a key made by ClientPredictionKeyFromIndex back into its player ID and index, so
+	/// "42-7" gives player 42 and index 7. Splits at the first separator, since the player ID
+	/// never contains one. Returns false, with both outputs zero, when the key is null or not in
+	/// that form.
+	/// </summary>
+	public static bool ParseClientPredictionKey(string key, out ulong player, out int index) {
+		player = 0;
+		index = 0;
+		if (string.IsNullOrEmpty(key))
+			return false;
+		int split = key.IndexOf(ClientPredictionKeySeparator, StringComparison.Ordinal);
+		if (split <= 0)
+			return false;
+		ulong parsedPlayer;
+		int parsedIndex;
+		if (!ulong.TryParse(key.Substring(0, split), out parsedPlayer) || !int.TryParse(key.Substring(split + 1), out parsedIndex))
+			return false;
+		player = parsedPlayer;
+		index = parsedIndex;
+		return true;
 	}
 	
 	/// <summary>
